Scanning with the fixed-drive requirement can blow up instead of skipping a folder. When a rule's folder lives on a UNC share, which happens when AppData or Downloads is redirected to a server, or under a \\?\ style path, the drive-type check throws an exception the scan does not treat as a file-system failure. The scan can then end without results. Separately, one root that cannot be inspected discards the whole rule, including its healthy roots. Such folders should simply count as not on a fixed drive, or as a skipped error, and the other roots should still be scanned.

SafeDir with requireFixed set takes Path.GetPathRoot of the directory's full name and passes it to new DriveInfo(root). The result must have DriveType.Fixed. That works for drive-letter paths. A mapped network drive such as Z:\ also behaves, because DriveInfo accepts it and reports Network, which fails the comparison. A UNC path behaves differently. For \\server\share\AppData\Roaming\Cursor\Cache the root is \\server\share. DriveInfo does not accept roots that start with two backslashes and throws ArgumentException. The same applies to device-style paths such as \\?\C:\Temp, whose root also starts with two backslashes.

That exception matters because of the filters around it. IsIo only recognises IOException, UnauthorizedAccessException and SecurityException. In ScanRule the roots are screened by r.Roots().Where(p => SafeDir(p, true)) inside the Stack constructor. That sits outside the try, so nothing catches anything there. The caller that runs ScanRule on a worker task catches only IsIo exceptions and turns them into an empty section. An ArgumentException therefore passes through all of it and probably ends the whole scan rather than one rule. The Downloads check in the action code, which calls SafeDir(download, true), hits the same throw when Downloads is redirected to a share. A folder that is not on a fixed drive is exactly the case requireFixed exists to turn away, so the answer should be false, not an exception.

The second weakness is nearby and has the same root cause. Because root screening runs outside the try, any IOException or UnauthorizedAccessException raised while SafeDir reads a root's LinkTarget or attributes aborts the whole rule. The caller then shows only the exception message, so a rule with five roots, like the NVIDIA shader cache, loses four healthy roots to one bad one. Inside the walk, the same SafeDir call on a popped directory is already wrapped, and its failures are counted in errors. Roots should get that treatment too.

One option is to widen IsIo to include ArgumentException. I reject that. IsIo is shared by the action and field code, and widening it would silently swallow genuine argument bugs there and everywhere else. It would also leave SafeDir answering a yes/no question by throwing. The better place is the drive test itself. I split it into a small helper that takes the full path and returns whether it lies on a fixed drive-letter volume. SafeDir calls it as its last check, only when requireFixed is set, so the cheaper attribute checks still run first, as today.

The helper returns false for a missing root, as the current code does. It also returns false for any root beginning with two backslashes, which covers \\server\share, \\?\C:\ and \\?\UNC\server\share. I compare on the full name, which DirectoryInfo has already normalised to backslashes, so forward-slash forms need no separate case. Rejecting \\?\C:\ even though it points at a local disk is a deliberate simplification. Today that path throws, so returning false is strictly an improvement and never makes a previously accepted folder fail. As a belt-and-braces measure, the DriveInfo construction is wrapped to map any remaining ArgumentException to false. The catch is narrow, so IOException from DriveType still propagates to whoever already handles it.

In ScanRule I replace the Where inside the Stack constructor with a loop over r.Roots(). The loop checks cancellation, screens each root inside its own try and pushes the roots that pass. A root that throws an IsIo exception increments errors and is skipped, matching how a failing directory is handled inside the walk. The Stack constructor pushes its source items in order, and pushing in the same foreach order keeps the pop order identical, so the walk visits directories in the same sequence as before. If enumerating r.Roots() itself throws, for example when Profiles cannot list a browser's user-data folder, that still propagates exactly as today, because the enumerator's MoveNext stays outside the try.

Concretely, take a Cursor cache rule whose Roam is \\server\share\AppData\Roaming. Today, building the stack throws ArgumentException from DriveInfo and the scan stops. With the new lines, OnFixedDrive sees a root starting with two backslashes and returns false. The root never enters the stack, and the rule gets an empty section with errors at 0 and capped false. For C:\Users\x\AppData\Local\Temp nothing changes: the root is C:\, DriveInfo reports Fixed, and the walk proceeds as before. For a root where reading attributes raises UnauthorizedAccessException, today the rule yields nothing but the message. Afterwards errors is 1 and the other roots are still walked.

The comments need mending. SafeDir's summary should say that paths without a drive letter fail rather than throw. The comment that names removable and network drives moves into the helper. ScanRule's summary should state that errors also counts roots that could not be screened, and the comment above the stack setup should describe per-root screening. The re-screen inside the loop can keep its comment, because it now goes through the same non-throwing check.

For callers, the visible change is that SafeDir(path, true) returns false instead of throwing for UNC and device paths. For a redirected Downloads folder, the action code's existing rejection branch then runs, which is what that branch is for. The errors count from ScanRule can now include failing roots. No signature changes and no new import is needed, because StringComparison is already in System.

A test should pin down several things. SafeDir(path, true) returns false without throwing for an existing UNC folder, or failing that, that the helper returns false for \\server\share\x and \\?\C:\x. A fixed local temp folder still passes. ScanRule over a rule with one unreadable root and one good root returns the good root's files and reports errors equal to 1.

@@ -109,7 +109,8 @@
     static bool IsIo(Exception ex) => ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
     /// <summary>
     /// Returns true only for an existing directory that is not a link, reparse point or offline
-    /// entry. With requireFixed, its drive must also be a fixed drive.
+    /// entry. With requireFixed, its drive must also be a fixed drive; paths without a drive letter
+    /// (UNC shares and \\?\ device paths) fail that requirement instead of throwing.
     /// </summary>
     static bool SafeDir(string path, bool requireFixed = false)
     {
@@ -118,14 +119,25 @@
         // Rejecting links and reparse points keeps the walk from following junctions into other
         // trees or looping back into a parent.
         if (info.LinkTarget is not null || info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.Attributes.HasFlag(FileAttributes.Offline)) return false;
-        if (requireFixed)
-        {
-            var root = Path.GetPathRoot(info.FullName);
-            // A missing root or any drive type other than Fixed, such as removable or network,
-            // fails the check.
-            if (string.IsNullOrEmpty(root) || new DriveInfo(root).DriveType != DriveType.Fixed) return false;
-        }
+        // The drive test runs last, after the cheaper attribute checks have passed.
+        if (requireFixed && !OnFixedDrive(info.FullName)) return false;
         return true;
+    }
+    /// <summary>
+    /// True when fullPath sits on a drive-letter volume whose type is Fixed. Paths without a drive
+    /// letter simply fail, so callers screening folders never see an exception from the drive test.
+    /// </summary>
+    static bool OnFixedDrive(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        // A missing root fails the check. So does a root that starts with two backslashes: a UNC
+        // share such as \\server\share or a device path such as \\?\C:\ has no drive letter, and
+        // DriveInfo rejects it with an ArgumentException that IsIo does not recognise.
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+        // Any other root DriveInfo refuses fails too. Drive types other than Fixed, such as
+        // removable or network, fail the comparison.
+        try { return new DriveInfo(root).DriveType == DriveType.Fixed; }
+        catch (ArgumentException) { return false; }
     }
     /// <summary>
     /// Converts a user-typed extension list into the '|'-separated wildcard form used by
@@ -164,8 +176,9 @@
         return new Item(r, info.FullName, info.Length, info.CreationTime, info.LastWriteTime, null, true);
     }
     /// <summary>
-    /// Walks the rule's roots and returns the accepted files. errors counts per-file and
-    /// per-directory I/O failures, and capped reports that the 2000-item limit stopped the walk
+    /// Walks the rule's roots and returns the accepted files. errors counts per-file,
+    /// per-directory and per-root I/O failures (a root that cannot be screened is skipped, not
+    /// fatal to the rule), and capped reports that the 2000-item limit stopped the walk
     /// early. seen is shared across rules, so a path is claimed only by the first rule that accepts
     /// it.
     /// </summary>
@@ -174,9 +187,17 @@
         errors = 0;
         capped = false;
         var collected = new List<Item>();
-        // Roots that fail SafeDir never enter the stack. The walk uses an explicit stack, so deep
-        // trees don't grow the call stack.
-        var now = DateTime.UtcNow; var stack = new Stack<string>(r.Roots().Where(p => SafeDir(p, true)));
+        // Roots that fail SafeDir never enter the stack, and a root whose screening raises an I/O
+        // failure is counted and skipped so the rule's other roots are still walked. Pushing in
+        // enumeration order keeps the same pop order as building the stack from the sequence. The
+        // walk uses an explicit stack, so deep trees don't grow the call stack.
+        var now = DateTime.UtcNow; var stack = new Stack<string>();
+        foreach (var root in r.Roots())
+        {
+            token.ThrowIfCancellationRequested();
+            try { if (SafeDir(root, true)) stack.Push(root); }
+            catch (Exception ex) when (IsIo(ex)) { errors++; }
+        }
         while (stack.Count > 0)
         {
             token.ThrowIfCancellationRequested();
